Viewer and designer URLs should work with the same route templates an application registers. Today only a literal {controller} is filled in. With a template like {area}/{controller=Home}/{action=Index}/{id?}, the area, the inline defaults and the optional id all stay in the URL as raw text, so component requests cannot reach the controller.

Other placeholders should take the current request's route values, then their inline default. Optional or catch-all ones with no value should disappear, and required ones with no value should stay as written. The action must still come out as {action}. Simple templates must give the same URL as now.

GetRequestUrl builds the address that the viewer and the designer hand to the client, where it is stored under requestUrl and, for the viewer, also requestAbsoluteUrl. The viewer passes the RouteTemplate from its server options, so whatever string an application puts there goes straight into this method. The only thing the present code understands in that string is the exact text {controller}, which a plain string Replace swaps for the controller name.

That is enough for the default template, {controller}/{action}, and for fixed prefixes around it. It is not enough for the templates ASP.NET Core applications really register. Those commonly carry an area, inline defaults, constraints and an optional trailing id. A user naturally copies the registered template into the options, and the component then asks for a URL with braces in it that no route matches.

Take a request under the path base /app, with the route values area = Admin and controller = Reports, no id, and the template {area:exists}/{controller=Home}/{action=Index}/{id?}. The present lines trim leading slashes and look for {controller}. That text does not occur, because the placeholder is written {controller=Home}, so the relative result is /app/{area:exists}/{controller=Home}/{action=Index}/{id?}. Nothing is filled at all. Even the action marker is spelled in a way the caller does not expect, since the summary promises that {action} is left for it to fill.

The result I want for that input is /app/Admin/Reports/{action}. The area comes from the current route, the controller is the one already resolved above, the action is normalised to the bare marker, and the absent id vanishes together with the slash before it. A second case is files/{controller}/{action}/{*path} with controller Home and path equal to "2024/q 1". The present lines give /files/Home/{action}/{*path}, and the new ones give /files/Home/{action}/2024/q%201.

The obvious smaller step is another Replace for {area}. I do not take it, because it only moves the boundary: {area:exists} would still fail, and so would {controller=Home}. The syntax inside the braces is what matters, so the placeholder has to be recognised as a unit. A regular expression with one evaluator does that in a single pass, and the evaluator decides per name what to write.

The other alternative is to let the framework generate the link through its URL helper. That needs a route name or an action to aim at, whereas this method must return a template with {action} still open and must honour a template string given by the caller. Framework link generation also has its own rules about when ambient values are dropped once the action differs, which would make the id case depend on details outside this method. Filling the text directly keeps the contract the summary already describes.

Existing results must not move. For a bare {controller} the evaluator writes the resolved controller exactly as Replace does, without escaping, so a controller argument that contains a slash behaves as it does today. If no controller can be found, Replace with null deletes the placeholder; the new branch falls back to the inline default, which is an empty string when none is written, so the bare form still yields nothing there. For {action} the output is the same text as the input.

Some outcomes do change, and deliberately. A plain {id} that matches a value of the current request is now filled, where before it came out as text. Names are compared without regard to case, as routing itself does, so {Controller} is filled and {Action} becomes {action}. A required placeholder that has neither a route value nor a default is left exactly as written, which is today's result and also makes a misconfigured template easy to spot.

Dropping an empty optional part needs care with the separator. If only {id?} goes, a trailing slash remains, and a leading optional part would leave a double slash. I therefore let the expression capture a preceding slash or dot with the placeholder, and I pass the template with its single leading slash already attached. A first segment such as {tenant?} then takes its own slash along and the rest still begins with one. The dot covers {name}.{ext?}, where routing also treats the dot as belonging to the optional extension.

Route values arrive decoded, so they have to be escaped before going back into a path. An ordinary value is escaped whole, so a slash inside it becomes %2F. A catch-all stands for several segments, so I escape each segment separately and keep the slashes, for both the one-star and the two-star spelling. A catch-all without a value is dropped like an optional one, because routing accepts an empty remainder there. Escaping also means a value with braces in it cannot be mistaken for the action marker later.

The values in the dictionary are objects. They are usually strings when they come from the address, but route defaults declared in code can be numbers, so casting with "as string" would silently lose those. I convert with the invariant culture, which also keeps the URL independent of the server's language. A null value converts to an empty string and then counts as missing, so the inline default applies.

The constraint is recognised only so that it can be skipped. There is no reason to check it here: the value comes from a route that already matched, or from a default the application wrote itself. The match for it is lazy, so the question mark in {id:int?} is read as the optional sign, while one inside a constraint such as regex(a?b) is passed over. Constraints that contain braces are not recognised and stay as text, as they do now, and an equals sign inside a constraint is read as the start of the inline default. I accept that limit, since a full parser of the route grammar would be far more code than the need justifies.

The code around the URL line needs nothing else. The scheme and host are still put in front when an absolute address is wanted, and the query is still appended afterwards, because both work on the finished path. The summary does have to change, since it mentions only the controller, and so does the comment on the leading slash. The method signature is untouched, so the viewer and designer calls compile as they are.

A test should pin the default template first, with and without a path base, to show that the simple case is unmoved. Then it should cover the full conventional template with an area and without an id, the same with id = 5 giving a trailing /5, a default used when the route value is missing, a leading optional part, a catch-all with a space and a slash, and an unknown required name left in braces. One case with an absolute URL is enough to confirm that the prefix still lands before the filled path.

@@ -3,11 +3,13 @@
  * "stinetcore_"-prefixed value from the query string and from a form-encoded POST body into the
  * All table. It then decodes the component, the action and the data, plus a base64 JSON parameter
  * blob whose flattened entries are merged into that same table. Action-specific sub-objects are
- * filled from those entries. The remaining helpers build the controller URL and map export formats
- * to content types and file extensions.
+ * filled from those entries. The remaining helpers build the controller URL from a route template,
+ * filling its placeholders from the current route, and map export formats to content types and file
+ * extensions.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Routing;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,8 +17,10 @@
 using Stimulsoft.Report.NetCore.Export;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Stimulsoft.Report.NetCore
 {
@@ -27,6 +31,18 @@
     /// </summary>
 	public class StiRequestParamsHelper
 	{
+		#region Fields
+
+		/// <summary>
+		/// One placeholder of a route template: "{name}", optionally with leading stars (catch-all),
+		/// a ":constraint", an "=default" and a trailing "?" (optional). The slash or dot in front is
+		/// captured too, so that it can be dropped together with an empty placeholder.
+		/// </summary>
+		private static readonly Regex RoutePlaceholder = new Regex(
+			@"(?<lead>[/.]?)\{(?<star>\*{0,2})(?<name>[^{}:=?*/]+)(?::[^{}=]*?)?(?:=(?<default>[^{}]*?))?(?<optional>\?)?\}");
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -223,8 +239,10 @@
 
 		/// <summary>
 		/// The URL of the controller's actions, with "{action}" left in it for the caller to fill: the route template
-		/// (by default "{controller}/{action}") with the controller (by default the current one), relative to the
-		/// site or absolute, and with the current request's query values when asked.
+		/// (by default "{controller}/{action}") with the controller (by default the current one) and the current
+		/// request's route values filled in, relative to the site or absolute, and with the current request's
+		/// query values when asked. The template may use inline constraints, defaults, optional and catch-all
+		/// placeholders, as in "{area:exists}/{controller=Home}/{action=Index}/{id?}".
 		/// </summary>
 		internal static string GetRequestUrl(ViewContext viewContext, string routeTemplate, string controller, bool useRelativeUrls, bool passQueryParameters)
 		{
@@ -235,8 +253,9 @@
 
 			// PathBase keeps an app mounted under a sub-path, and TrimStart prevents a double
 			// slash. For example, PathBase "/app", template "/{controller}/{action}" and
-			// controller "Home" give "/app/Home/{action}".
-			var url = request.PathBase + "/" + routeTemplate.TrimStart('/').Replace("{controller}", controller);
+			// controller "Home" give "/app/Home/{action}". The leading slash is added before the
+			// template is filled, so that an empty first placeholder takes its slash with it.
+			var url = request.PathBase + FillRouteTemplate("/" + routeTemplate.TrimStart('/'), controller, viewContext.RouteData.Values);
 			if (!useRelativeUrls) url = request.Scheme + "://" + request.Host + url;
 
 			if (passQueryParameters)
@@ -252,6 +271,55 @@
 		}
 
 		/// <summary>
+		/// Replaces the placeholders of a route template. The action always becomes the bare "{action}"
+		/// marker; every other name takes its current value, then its inline default. With neither, an
+		/// optional or catch-all placeholder is dropped and a required one is left as written.
+		/// </summary>
+		private static string FillRouteTemplate(string routeTemplate, string controller, RouteValueDictionary routeValues)
+		{
+			return RoutePlaceholder.Replace(routeTemplate, match =>
+			{
+				var lead = match.Groups["lead"].Value;
+				var name = match.Groups["name"].Value;
+				// An unmatched group has an empty value, so a missing default is an empty string.
+				var defaultValue = match.Groups["default"].Value;
+
+				if (string.Equals(name, "action", StringComparison.OrdinalIgnoreCase))
+					return lead + "{action}";
+
+				// The controller may be given by the caller, so it is written as is.
+				if (string.Equals(name, "controller", StringComparison.OrdinalIgnoreCase))
+					return lead + (string.IsNullOrEmpty(controller) ? defaultValue : controller);
+
+				object routeValue;
+				var value = routeValues.TryGetValue(name, out routeValue)
+					? Convert.ToString(routeValue, CultureInfo.InvariantCulture)
+					: null;
+				if (string.IsNullOrEmpty(value)) value = defaultValue;
+
+				var isCatchAll = match.Groups["star"].Length > 0;
+				if (value.Length > 0)
+					return lead + EscapeRouteValue(value, isCatchAll);
+
+				if (isCatchAll || match.Groups["optional"].Success)
+					return string.Empty;
+
+				return match.Value;
+			});
+		}
+
+		/// <summary>
+		/// Percent-escapes a route value for the path. A catch-all value spans several segments, so its
+		/// slashes are kept: "a b/c" gives "a%20b/c", while an ordinary value gives "a%20b%2Fc".
+		/// </summary>
+		private static string EscapeRouteValue(string value, bool isCatchAll)
+		{
+			if (!isCatchAll) return Uri.EscapeDataString(value);
+
+			return string.Join("/", value.Split('/').Select(s => Uri.EscapeDataString(s)));
+		}
+
+		/// <summary>
 		/// Formats without a case here get an empty content type.
 		/// </summary>
 		internal static string GetContentType(StiExportFormat format)
